The currency test is named as if it checks that a server answer of "0" keeps the stored list, but it never makes the server answer "0". It only clears the server's list before the restart. It also never checks what happens after a restart when the server sends a newer list than the stored one. Those are the two cases a live game meets after every launch, so a regression in either would go unnoticed. I want both cases covered as separate tests, with the existing test's checks left as they are.

The second test in this class does two things. First it sets `Server.Currency` to a one-entry list in which coins1 is worth 999. It starts a `CurrencyService`, checks that the local list still gives 750, and steps until the loaded list has a single entry worth 999. Then it simulates a restart. It sets `Server.Currency` to null, calls `Host.Reset()` and `MarketConstants.ClearCurrencies()`, starts a new service and steps one second. Finally it asserts that the "currency" pref still holds the fetched list and that coins1 is still 999.

The test name ends in "ZeroKeepsIt", and the comment above the restart says "the server's "0" keeps it". The code sets the server's currency to null, though, and the later comment reads "With no server list to fetch". So the case the name promises, the server explicitly answering "0" to mean "nothing new", is never driven. Depending on how the fake server treats null, the restart path may never see a "0" body at all. The check that "0" does not overwrite or wipe the stored pref is therefore missing. A bug that stored the "0" string as the new list, or that cleared the loaded list on it, would pass today.

The other gap is the opposite answer after a restart. The only replacement the test covers is the first fetch over the built-in local list. It never covers a stored server list being replaced by a newer server list. That path also has to overwrite the "currency" pref. If the service loaded the stored list and then ignored or only partly applied the fresh one, nothing here would catch it.

I plan to add two focused tests instead of stretching the existing one further. The existing test has a clear shape, with one fetch and one restart without a list, and piling more restarts onto it would make a failure hard to place. Both new tests need the same setup: a first fetch of the one-pack list, followed by a restart with some server answer. So I also want two small helpers on the class.

The first helper sets `Server.Currency` to the given answer, activates a new `CurrencyService`, and asserts that `Host.StepUntil` reaches the expected entry count within 5 seconds. That is the same wait and the same condition the existing test uses for its first fetch. The second helper performs the restart exactly as the existing test does: set the server answer, `Host.Reset()`, `MarketConstants.ClearCurrencies()`, then activate a new service. It leaves stepping to the caller. Stepping stays outside because the callers need different waits. The "0" case has nothing to wait for, so it steps a fixed time, while the newer-list case can wait on a condition.

The existing test keeps its first half as written, because it asserts the 750 fallback in the middle of the fetch and a helper would hide that. I only pull its JSON literal into a shared constant so the new tests compare against the same string. Its restart block becomes a call to the restart helper with null, followed by the same one-second step. Its assertions stay untouched. The comment above the restart claims "0" while passing null, so I reword it to say what actually happens: a restart with no list to fetch starts from the stored list. The new test carries the "0" claim instead. I leave the test's name alone.

For the "0" test, the sequence is: fetch the one-pack list, restart with "0", step, then assert. The pref must still equal the one-pack string. The loaded list must have exactly one entry, and coins1 must still be 999. I step five seconds rather than one. The first fetch is allowed up to five seconds to arrive, and a one-second step could end before the "0" reply is handled, which would let the test pass without exercising anything. Waiting on a condition is not possible here, because the correct outcome is that nothing changes. I am assuming the fake server probably hands `Server.Currency` back as the response body, so that setting it to "0" really makes the service receive "0". That is how the existing test drives its 999 list, so it is probably sound.

For the newer-list test, the second list has two entries: coins1 at 1500 and coins2 at 3000. After the restart, the stored one-pack list loads first and gives a count of 1. The built-in list's count is probably higher, judging by the five coin packs the bank shows. A count of 2 can therefore only come from the server's new list, which makes it a safe condition for `StepUntil` with the same 5-second limit. Once it is reached, I assert 1500 for coins1, 3000 for coins2, and that the "currency" pref now equals the newer string.

To make the difference concrete: under the present lines, if the service wrongly saved any server body, a "0" reply would leave the pref as "0". Nothing would notice, because no test sends "0". Under the new lines, the pref is compared with the one-pack string, so a stored "0" fails that assertion. Likewise, if the service after a restart kept the stored list and dropped the fresh one, coins1 would stay 999 and the count would stay 1. Today that passes. With the new test, `StepUntil` returns false after 5 seconds and its `Assert.True` fails.

There are a few edge points. `Host.Reset()` keeps PlayerPrefs, which the existing test already relies on when it reads the stored list back. Each new test starts from whatever state the base class gives a fresh test, as the existing currency test does, so both begin with a first fetch rather than assuming a stored pref. The helpers are instance methods, because `Make`, `Host` and `Server` are used from instance code here. The file header gains a sentence that describes the two new tests, so it stays a true summary of what the class checks. No existing assertion is removed or loosened, and the bank test is untouched.

@@ -4,7 +4,8 @@
  * bank controller. It then activates the scene, steps two frames and returns the views in reading
  * order. The first test checks the listed packs, their layout, an unpaid tap and which purchases
  * pay. The second checks the currency list fetched from the server, stored, and read back after a
- * reset.
+ * reset. Two more restart after a first fetch: a server answer of "0" keeps the stored list, and a
+ * newer server list replaces it in memory and in the pref.
  */
 using System.Linq;
 using Soomla.Store;
@@ -80,10 +81,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("noads"));
 	}
 
+	/// <summary>A server list with a single pack: coins1 at 999 coins.</summary>
+	const string OnePack = "[{\"id\": \"1\", \"identifier\": \"com.lorranor.yak.coins1\", \"coins\": \"999\"}]";
+
+	/// <summary>
+	/// Starts the currency service with the server answering <paramref name="answer"/> and allows up
+	/// to 5 seconds for the list to hold <paramref name="count"/> entries.
+	/// </summary>
+	void Fetch(string answer, int count)
+	{
+		Server.Currency = answer;
+		Make<CurrencyService>().gameObject.SetActive(true);
+		Assert.True(Host.StepUntil(() => MarketConstants.GetCurrencies().Count == count, 5f));
+	}
+
+	/// <summary>
+	/// A restart: the host is reset, the loaded list cleared and a new currency service started with
+	/// the server answering <paramref name="answer"/>. The caller steps.
+	/// </summary>
+	void Restart(string answer)
+	{
+		Server.Currency = answer;
+		Host.Reset();
+		MarketConstants.ClearCurrencies();
+		Make<CurrencyService>().gameObject.SetActive(true);
+	}
+
 	[Fact]
 	public void ServerCurrencyListReplacesTheLocalOneAndZeroKeepsIt()
 	{
-		string list = "[{\"id\": \"1\", \"identifier\": \"com.lorranor.yak.coins1\", \"coins\": \"999\"}]";
+		string list = OnePack;
 		Server.Currency = list;
 		Make<CurrencyService>().gameObject.SetActive(true);
 		// Until the server answers, the local list still gives 750. StepUntil then allows up to 5
@@ -92,15 +119,42 @@
 		Assert.True(Host.StepUntil(() => MarketConstants.GetCurrencies().Count == 1, 5f));
 		Assert.Equal(999, MarketConstants.GetCurrencies()["com.lorranor.yak.coins1"].coins);
 
-		// A restart starts from the stored server list; the server's "0" keeps it.
-		Server.Currency = null;
-		Host.Reset();
-		MarketConstants.ClearCurrencies();
-		Make<CurrencyService>().gameObject.SetActive(true);
+		// A restart with no list to fetch starts from the stored server list.
+		Restart(null);
 		Host.StepSeconds(1);
 		// With no server list to fetch, the list fetched before stays in the "currency" pref and
 		// the service loads it back.
 		Assert.Equal(list, PlayerPrefs.GetString("currency"));
 		Assert.Equal(999, MarketConstants.GetCurrencies()["com.lorranor.yak.coins1"].coins);
 	}
+
+	[Fact]
+	public void ServerZeroAfterARestartKeepsTheStoredList()
+	{
+		Fetch(OnePack, 1);
+
+		// On "0" the stored list is loaded back and the pref is left as it was. The 5 seconds
+		// match the first fetch, so the answer has time to arrive.
+		Restart("0");
+		Host.StepSeconds(5);
+		Assert.Equal(OnePack, PlayerPrefs.GetString("currency"));
+		Assert.Equal(1, MarketConstants.GetCurrencies().Count);
+		Assert.Equal(999, MarketConstants.GetCurrencies()["com.lorranor.yak.coins1"].coins);
+	}
+
+	[Fact]
+	public void NewerServerListAfterARestartReplacesTheStoredOne()
+	{
+		string newer = "[{\"id\": \"1\", \"identifier\": \"com.lorranor.yak.coins1\", \"coins\": \"1500\"}, "
+			+ "{\"id\": \"2\", \"identifier\": \"com.lorranor.yak.coins2\", \"coins\": \"3000\"}]";
+		Fetch(OnePack, 1);
+
+		// The stored one-pack list loads first; the server's two packs then take its place, both
+		// in memory and in the "currency" pref.
+		Restart(newer);
+		Assert.True(Host.StepUntil(() => MarketConstants.GetCurrencies().Count == 2, 5f));
+		Assert.Equal(1500, MarketConstants.GetCurrencies()["com.lorranor.yak.coins1"].coins);
+		Assert.Equal(3000, MarketConstants.GetCurrencies()["com.lorranor.yak.coins2"].coins);
+		Assert.Equal(newer, PlayerPrefs.GetString("currency"));
+	}
 }
